Loading the config tables is all-or-nothing in the worst way. If one JSON asset under Resources/JsonCfg is missing or malformed, loading stops there with a bare null-reference or parse error. The error does not say which table failed, and every table after it in the load order stays empty. There is also no way to reload one table while the game runs, for example after editing map data, without reloading everything.

Wanted: a load that tries every table and reports all failed ones by asset name in one error. A failed table should keep its previous contents. Callers should be able to reload a single table by its asset name.

Today LoadAllCfg is a straight run of eighteen LoadCfgFromJson calls, each writing its dictionary field through an out parameter. Inside LoadCfgFromJson the asset is fetched with Resources.Load("JsonCfg/" + name) as TextAsset, and .text is read at once. When the asset is missing or is not text, the as cast yields null and the .text access throws a NullReferenceException. That exception names no asset. It also unwinds out of LoadAllCfg, so none of the later calls run.

For a concrete case, suppose the E_ActionCfg asset is missing. The first eight tables load. Then the ninth call throws a null-reference error. dicAction, dicKeyMap, dicClose, dicDecorMap, dicPlayerSkill, dicEnemyStage, dicPlayerCfg, dicMap, dicEteam and dicTips, ten tables in all, keep the empty dictionaries from their field initializers. The person reading the error has to step through in a debugger to learn it was E_ActionCfg. If a second table is also broken, they only find out after fixing the first one. A malformed JSON file behaves the same way, except the exception comes from JsonMapper.ToObject.

The tables do not depend on each other; the comment above LoadAllCfg already says so. So nothing forces the first failure to stop the rest. What I want is for LoadAllCfg to try every table and remember which ones failed. After the last table it should throw one exception naming all of them, each with its cause. I still want LoadAllCfg to throw when anything fails. A half-loaded config should not pass silently into a game session. Code that loads successfully today, such as the test setups that call cfg.LoadAllCfg() and then read dicMap or ReadClose("5"), sees no difference.

The second need is reloading a single table. The only entry point now is LoadAllCfg. It reparses all eighteen assets and throws away anything a caller has placed in the dictionaries; tests, for example, add entries such as "E" and "RE" into dicKeyMap. A per-table reload keyed by asset name lets someone change MapCfg and refresh only dicMap.

The natural way to support both is to stop hard-coding the eighteen calls in LoadAllCfg. Instead I keep one ordered list of (asset name, loader) pairs. Each loader is an Action<string> that takes the asset name and calls LoadCfgFromJson(name, out field) for its own field. Passing the name in means each asset name is written once, as the list key. The "MapCfg" to dicMap mismatch that the old comment warns about then sits on a single line of the list. LoadAllCfg walks the list in order, and ReloadCfg looks a name up in the same list, so the two cannot disagree about which asset feeds which field.

I use a List of KeyValuePair rather than a Dictionary for that registry. Load order should stay exactly as it is today, and Dictionary enumeration order is not something I want to rely on. A linear search over eighteen entries in ReloadCfg costs nothing. The list cannot come from a field initializer, because an initializer cannot refer to instance fields like dicWeapon. So it is built on first use by a private method and cached in a private field. Lambdas capturing this and passing out dicWeapon are fine in a class.

Each attempt goes through a small helper that runs the loader, returns null on success and returns the caught exception on failure. LoadAllCfg clears the failure list first. For each failure it adds the asset name to a public failedCfgs list and adds "name (message)" to the error text. At the end it throws one Exception whose message is "Failed to load config tables: " followed by those entries joined with ", ". I keep a public list because a caller that catches the exception, such as a loading screen, may want the names themselves and not a parsed message.

LoadCfgFromJson also has to say what went wrong. I split the as cast from the .text access and throw an exception reading "asset JsonCfg/" + name + " is missing or is not a text asset" when the cast gives null. With that, the missing E_ActionCfg example ends with all seventeen other tables loaded and failedCfgs holding just "E_ActionCfg". The exception message becomes "Failed to load config tables: E_ActionCfg (asset JsonCfg/E_ActionCfg is missing or is not a text asset)".

An important property comes from the out parameter. An out argument bound to a field is that field's storage. The method assigns dicCfg only after ToObject returns, so an exception thrown earlier, from the missing-asset check or from the parser, leaves the field untouched. On a first load a failed table therefore stays empty, and on a reload it keeps the rows it had. I rely on this rather than copying dictionaries around. The comment inside LoadCfgFromJson and the file header should say so, since the header currently describes only "the old, empty object".

ReloadCfg(name) finds the matching entry and runs it through the same helper. On success it removes the name from failedCfgs. On failure it adds the name if absent and throws an Exception with the original exception as InnerException, so the parse or missing-asset detail is kept. An unknown name throws ArgumentException with "Unknown config table: " + name. The key is the asset name, not the row type or field name: ReloadCfg("MapCfg") refreshes dicMap, while ReloadCfg("Map") or ReloadCfg("dicMap") throws ArgumentException. The doc comment has to make that explicit with MapCfg as the example.

One edge case callers need to know about: a reload still replaces the dictionary object. A reference taken earlier, such as map.MapData = cfg.dicMap in the level tests, goes on pointing at the old dictionary after ReloadCfg("MapCfg"). Entries a caller added by hand, like the dicKeyMap "E" and "RE" rows, vanish when KeyMappingCfg is reloaded. That matches what LoadAllCfg already does, so I describe it in the header rather than change it. Mutating the existing dictionaries in place would break the "failed table keeps its rows" guarantee and would mean clearing and refilling eighteen typed dictionaries.

Beyond the header, the other comments that turn false are the field summary, which names only LoadAllCfg as replacing the dictionaries, and the LoadAllCfg summary, which says later tables stay empty after a failure. Both get rewritten. The ReadX methods are unchanged: they still check the key and return the row or null. The new code needs Action and Exception, so using System is added. UnityEngine.Random is not referenced in this file, so the new import causes no ambiguity here.

Tests should cover several things. A full LoadAllCfg with all assets present leaves failedCfgs empty and fills dicMap and dicClose as today. ReloadCfg("MapCfg") leaves dicMap holding a new instance with the same keys, and dicKeyMap keeps its hand-added "E" entry. ReloadCfg("NoSuchCfg") throws ArgumentException. ReloadCfg("Map") also throws, which pins the asset-name key. It is harder to simulate a missing asset under Resources in a test. If one can be arranged, the check is that the following tables still load and that the message lists the failed asset name.

@@ -2,10 +2,12 @@
  * Reads every data table from JSON text assets under Resources/JsonCfg into public dictionaries
  * keyed by string, one per row type, and hands out rows by ID. LoadAllCfg must run before any Read
  * method. Until then each dictionary is the empty one created with the object, so every lookup
- * returns null. Each load replaces the whole dictionary through an out parameter, so a reference
- * to a dictionary taken before loading still points at the old, empty object. Every Read method
- * follows the same pattern: check the key, then return the row or null.
+ * returns null. Each load or reload replaces the whole dictionary through an out parameter, so a
+ * reference to a dictionary taken before loading still points at the old object (empty before the
+ * first load). A table whose asset is missing or broken keeps its previous dictionary. Every Read
+ * method follows the same pattern: check the key, then return the row or null.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -13,8 +15,8 @@
 public class CfgController:Singleton<CfgController>
 {
     /// <summary>
-    /// These initial empty dictionaries are replaced by LoadAllCfg; before that call, lookups in
-    /// them just find nothing.
+    /// These initial empty dictionaries are replaced by LoadAllCfg, and one at a time by ReloadCfg;
+    /// before the first load, lookups in them just find nothing.
     /// </summary>
     public Dictionary<string, WeaponCfg> dicWeapon = new Dictionary<string, WeaponCfg>();
     public Dictionary<string, SuppliesCfg> dicSupplies = new Dictionary<string, SuppliesCfg>();
@@ -35,31 +37,64 @@
     public Dictionary<string, EnemyTeamCfg> dicEteam = new Dictionary<string, EnemyTeamCfg>();
     public Dictionary<string, TipsCfg> dicTips = new Dictionary<string, TipsCfg>();
     /// <summary>
-    /// Tables load one after another and do not depend on each other. If one asset is missing, that
-    /// load throws, and every table after it in this list stays empty.
+    /// Asset names of the tables that failed in the last LoadAllCfg call, or in ReloadCfg since then.
+    /// Empty when every table loaded.
+    /// </summary>
+    public List<string> failedCfgs = new List<string>();
+    /// <summary>
+    /// Asset name and loader of every table, in load order; built on first use.
+    /// </summary>
+    private List<KeyValuePair<string, Action<string>>> cfgLoaders;
+    /// <summary>
+    /// Tables load one after another and do not depend on each other. A missing or broken asset does
+    /// not stop the rest: every table is tried, the failed ones keep their previous dictionary, and
+    /// one exception naming all of them is thrown at the end.
     /// </summary>
     public void LoadAllCfg()
     {
-        LoadCfgFromJson("WeaponCfg", out dicWeapon);
-        LoadCfgFromJson("SuppliesCfg", out dicSupplies);
-        LoadCfgFromJson("EnemyCfg", out dicEnemy);
-        LoadCfgFromJson("BySpBulletCfg", out dicByspbullet);
-        LoadCfgFromJson("CallCfg", out dicCall);
-        LoadCfgFromJson("E_BulletCfg", out dicEBullet);
-        LoadCfgFromJson("LevelCfg", out dicLevel);
-        LoadCfgFromJson("E_AreaCfg", out dicBuffarea);
-        LoadCfgFromJson("E_ActionCfg", out dicAction);
-        LoadCfgFromJson("KeyMappingCfg", out dicKeyMap);
-        LoadCfgFromJson("CloseCfg", out dicClose);
-        LoadCfgFromJson("DecorMap", out dicDecorMap);
-        LoadCfgFromJson("PlayerSkillCfg", out dicPlayerSkill);
-        LoadCfgFromJson("E_Stage", out dicEnemyStage);
-        LoadCfgFromJson("PlayerCfg", out dicPlayerCfg);
-        // The asset name here differs from the row type's name, so renaming the JSON file means
-        // editing this string and not the type.
-        LoadCfgFromJson("MapCfg", out dicMap);
-        LoadCfgFromJson("EnemyTeamCfg", out dicEteam);
-        LoadCfgFromJson("TipsCfg", out dicTips);
+        failedCfgs.Clear();
+        List<string> errors = new List<string>();
+        foreach (KeyValuePair<string, Action<string>> loader in GetCfgLoaders())
+        {
+            Exception error = TryLoadCfg(loader.Key, loader.Value);
+            if (error != null)
+            {
+                failedCfgs.Add(loader.Key);
+                errors.Add(loader.Key + " (" + error.Message + ")");
+            }
+        }
+        if (errors.Count > 0)
+        {
+            throw new Exception("Failed to load config tables: " + string.Join(", ", errors.ToArray()));
+        }
+    }
+    /// <summary>
+    /// Loads one table again by its asset name under Resources/JsonCfg (for example "MapCfg", not
+    /// "Map"), leaving every other table as it is. An unknown name throws ArgumentException; a
+    /// missing or broken asset throws with the cause attached and keeps the table's previous
+    /// dictionary. References to the old dictionary are not updated.
+    /// </summary>
+    public void ReloadCfg(string name)
+    {
+        foreach (KeyValuePair<string, Action<string>> loader in GetCfgLoaders())
+        {
+            if (loader.Key != name)
+            {
+                continue;
+            }
+            Exception error = TryLoadCfg(name, loader.Value);
+            if (error != null)
+            {
+                if (!failedCfgs.Contains(name))
+                {
+                    failedCfgs.Add(name);
+                }
+                throw new Exception("Failed to load config table: " + name, error);
+            }
+            failedCfgs.Remove(name);
+            return;
+        }
+        throw new ArgumentException("Unknown config table: " + name, "name");
     }
 	
     #region 读取配置表
@@ -223,11 +258,64 @@
     /// <param name="dicCfg"></param>
     private void LoadCfgFromJson<T, U>(string name, out Dictionary<T, U> dicCfg)
     {
-        // The as cast gives null when the asset is missing or is not text, so .text then throws
-        // instead of yielding an empty table.
-        string strJson = (Resources.Load("JsonCfg/" + name) as TextAsset).text;
-        // The out parameter is assigned only after parsing succeeds, so a parse error leaves the
-        // caller's field unchanged.
+        // The as cast gives null when the asset is missing or is not text; that is reported as an
+        // error naming the asset instead of yielding an empty table.
+        TextAsset asset = Resources.Load("JsonCfg/" + name) as TextAsset;
+        if (asset == null)
+        {
+            throw new Exception("asset JsonCfg/" + name + " is missing or is not a text asset");
+        }
+        string strJson = asset.text;
+        // The out parameter is assigned only after parsing succeeds, so a missing asset or a parse
+        // error leaves the caller's field unchanged.
         dicCfg = JsonMapper.ToObject<Dictionary<T, U>>(strJson);
     }
+    /// <summary>
+    /// Pairs every asset name with the field it fills, in the order LoadAllCfg loads them.
+    /// </summary>
+    private List<KeyValuePair<string, Action<string>>> GetCfgLoaders()
+    {
+        if (cfgLoaders == null)
+        {
+            cfgLoaders = new List<KeyValuePair<string, Action<string>>>
+            {
+                new KeyValuePair<string, Action<string>>("WeaponCfg", n => LoadCfgFromJson(n, out dicWeapon)),
+                new KeyValuePair<string, Action<string>>("SuppliesCfg", n => LoadCfgFromJson(n, out dicSupplies)),
+                new KeyValuePair<string, Action<string>>("EnemyCfg", n => LoadCfgFromJson(n, out dicEnemy)),
+                new KeyValuePair<string, Action<string>>("BySpBulletCfg", n => LoadCfgFromJson(n, out dicByspbullet)),
+                new KeyValuePair<string, Action<string>>("CallCfg", n => LoadCfgFromJson(n, out dicCall)),
+                new KeyValuePair<string, Action<string>>("E_BulletCfg", n => LoadCfgFromJson(n, out dicEBullet)),
+                new KeyValuePair<string, Action<string>>("LevelCfg", n => LoadCfgFromJson(n, out dicLevel)),
+                new KeyValuePair<string, Action<string>>("E_AreaCfg", n => LoadCfgFromJson(n, out dicBuffarea)),
+                new KeyValuePair<string, Action<string>>("E_ActionCfg", n => LoadCfgFromJson(n, out dicAction)),
+                new KeyValuePair<string, Action<string>>("KeyMappingCfg", n => LoadCfgFromJson(n, out dicKeyMap)),
+                new KeyValuePair<string, Action<string>>("CloseCfg", n => LoadCfgFromJson(n, out dicClose)),
+                new KeyValuePair<string, Action<string>>("DecorMap", n => LoadCfgFromJson(n, out dicDecorMap)),
+                new KeyValuePair<string, Action<string>>("PlayerSkillCfg", n => LoadCfgFromJson(n, out dicPlayerSkill)),
+                new KeyValuePair<string, Action<string>>("E_Stage", n => LoadCfgFromJson(n, out dicEnemyStage)),
+                new KeyValuePair<string, Action<string>>("PlayerCfg", n => LoadCfgFromJson(n, out dicPlayerCfg)),
+                // The asset name here differs from the row type's name, so renaming the JSON file means
+                // editing this string and not the type.
+                new KeyValuePair<string, Action<string>>("MapCfg", n => LoadCfgFromJson(n, out dicMap)),
+                new KeyValuePair<string, Action<string>>("EnemyTeamCfg", n => LoadCfgFromJson(n, out dicEteam)),
+                new KeyValuePair<string, Action<string>>("TipsCfg", n => LoadCfgFromJson(n, out dicTips)),
+            };
+        }
+        return cfgLoaders;
+    }
+    /// <summary>
+    /// Runs one table's loader; returns null on success or the exception it threw.
+    /// </summary>
+    private Exception TryLoadCfg(string name, Action<string> load)
+    {
+        try
+        {
+            load(name);
+            return null;
+        }
+        catch (Exception e)
+        {
+            return e;
+        }
+    }
 }
